Each capability of this module (identities, products, invoices, quotes and the two event features) is its own feature. To turn on a whole area, an administrator has to find and enable three to five separate features one by one. It is easy to miss one and end up with, for example, products that can be created but not updated. Please offer a one-step way to enable all identity features, all product features, or all invoice and quote features, plus one switch for everything. The existing features must keep their ids and behaviour.

The manifest declares one module and twelve features. Apart from the base `Lanvelor.Features.Lanvelor` feature, each one covers a single operation: `CreateNewIdentity`, `GetIdentityDetailsBy`, `IdentityExist`, `CreateNewInvoice`, `CreateProduct`, `ProductExist`, `GetProductDetails`, `UpdateProduct`, `CreateQuote`, `CUProductEvent` and `CUInvoiceEvent`. All of them use the same category and depend only on the base feature. Nothing in the manifest expresses that some of them belong together. An administrator who wants "products" has to tick five entries. Someone who wants identity handling has to tick three.

The fine-grained split is useful, because a tenant may only want to check whether a product exists. I do not want to merge features. The gap is the missing coarser layer on top. The platform already has the means to build it: a feature whose only job is to list others in `Dependencies` pulls all of them in when it is enabled. That is how the existing features already pull in the base feature.

So I will add bundle features that carry no code of their own. The identity bundle depends on `CreateNewIdentity`, `GetIdentityDetailsBy` and `IdentityExist`. The product bundle depends on `CreateProduct`, `ProductExist`, `GetProductDetails`, `UpdateProduct` and `CUProductEvent`. The invoice and quote bundle depends on `CreateNewInvoice`, `CreateQuote` and `CUInvoiceEvent`. One more bundle depends on those three bundles, so a single switch enables everything. I sort the two event features by the noun in their names: the product event goes with products and the invoice event goes with invoices. I do not read anything more into the `CU` prefix.

The ids, names and descriptions need constants, because attribute arguments must be compile-time constants and the file never writes literals inline. The existing ones live in `Lanvelor.Features` and `Lanvelor.Localize`, which are defined elsewhere, and I only touch this file. So I declare a small internal static class, `FeatureBundles`, at the end of the file inside the `Summary.Lanvelor` namespace. Assembly attributes must come before namespace declarations, and referring to constants from a type declared later in the same file is legal.

I use a block namespace rather than a file-scoped one, to stay clear of any ordering question with the attributes above it. Inside that namespace, `Lanvelor` still resolves to the same type the attributes use through the `using` directive. The existing attributes pass `Lanvelor.Features.Lanvelor` as an attribute argument, so it is a const string. Concatenating it with a literal stays constant.

Each bundle id is built as the base feature id plus a suffix: `.Identities`, `.Products`, `.InvoicesAndQuotes` or `.All`. Whatever the base id is, the bundles then sort and group next to it and carry the module's prefix. Someone should still check that none of these four ids already exists among the values in `Lanvelor.Features`. A clash would make the platform reject or merge the feature. I think a clash is unlikely, because the existing ids are all named after single operations.

For display names and descriptions, I write plain descriptive text such as "Identity operations" and "All operations". The text lists which capabilities each bundle switches on, so the features page explains itself. The bundles use `Lanvelor.Public.Category`, so they appear in the same group as the features they enable.

I considered another approach: giving each existing feature extra dependencies, for example making the product event depend on `CreateProduct`. That would change what happens when someone enables a single operation today. It would also rest on guesses about how those features work internally. The bundle approach changes nothing for the existing twelve features. Their ids, names, descriptions, categories and dependency lists stay exactly as they are. Only new entries appear.

Here is an example. Today, enabling `CreateProduct` enables only that feature and the base feature. `UpdateProduct` stays off until it is ticked separately. With the change, enabling the product bundle also enables `CreateProduct`, `ProductExist`, `GetProductDetails`, `UpdateProduct` and `CUProductEvent`, and through them the base feature. Enabling the all-operations bundle enables the three area bundles. That in turn enables all eleven operation features and the base feature, twelve entries plus three bundles.

There are some edge cases. Disabling a bundle probably leaves its dependencies enabled, because the platform does not cascade disabling downwards. That is the behaviour I want: an administrator can enable everything in one step, then remove the bundle without losing the operations. In the other direction, disabling a single operation such as `ProductExist` probably disables the product bundle and the all bundle that depend on it. That is also correct, since the bundle no longer describes the real state. A tenant that already has every product operation enabled sees the product bundle listed as off until it is ticked. Nothing breaks.

A bundle feature contributes no startup class. The platform tolerates features with no code attached, so enabling one adds nothing to the container except what its dependencies bring.

The edits go in three places. The identity bundle goes right after the last identity feature. The product bundle goes right after `CUProductEvent`, which is the last product-related feature. The invoice and quote bundle, the all bundle, and the new constants class go after `CUInvoiceEvent` at the end of the file.

A test should load the tenant's feature manifest and check four things. First, the four new ids are present in the module's category. Second, the product bundle's dependency list is exactly the five product features. Third, enabling the all bundle on an empty tenant leaves every existing operation feature enabled. Fourth, the existing twelve feature descriptors are unchanged.

@@ -41,6 +41,20 @@
     Description = Lanvelor.Localize.DescriptionOfIdentityExist,
     Category = Lanvelor.Public.Category,
     Dependencies = new[] { Lanvelor.Features.Lanvelor }
+)]
+
+// Bundle: identities
+[assembly: Feature(
+    Id = FeatureBundles.Identities,
+    Name = FeatureBundles.SubjectOfIdentities,
+    Description = FeatureBundles.DescriptionOfIdentities,
+    Category = Lanvelor.Public.Category,
+    Dependencies = new[]
+    {
+        Lanvelor.Features.CreateNewIdentity,
+        Lanvelor.Features.GetIdentityDetailsBy,
+        Lanvelor.Features.IdentityExist
+    }
 )]
 
 // CreateNewInvoice
@@ -106,6 +120,22 @@
     Dependencies = new[] { Lanvelor.Features.Lanvelor }
 )]
 
+// Bundle: products
+[assembly: Feature(
+    Id = FeatureBundles.Products,
+    Name = FeatureBundles.SubjectOfProducts,
+    Description = FeatureBundles.DescriptionOfProducts,
+    Category = Lanvelor.Public.Category,
+    Dependencies = new[]
+    {
+        Lanvelor.Features.CreateProduct,
+        Lanvelor.Features.ProductExist,
+        Lanvelor.Features.GetProductDetails,
+        Lanvelor.Features.UpdateProduct,
+        Lanvelor.Features.CUProductEvent
+    }
+)]
+
 // CUInvoiceEvent
 [assembly: Feature(
     Id = Lanvelor.Features.CUInvoiceEvent,
@@ -114,3 +144,53 @@
     Category = Lanvelor.Public.Category,
     Dependencies = new[] { Lanvelor.Features.Lanvelor }
 )]
+
+// Bundle: invoices and quotes
+[assembly: Feature(
+    Id = FeatureBundles.InvoicesAndQuotes,
+    Name = FeatureBundles.SubjectOfInvoicesAndQuotes,
+    Description = FeatureBundles.DescriptionOfInvoicesAndQuotes,
+    Category = Lanvelor.Public.Category,
+    Dependencies = new[]
+    {
+        Lanvelor.Features.CreateNewInvoice,
+        Lanvelor.Features.CreateQuote,
+        Lanvelor.Features.CUInvoiceEvent
+    }
+)]
+
+// Bundle: everything
+[assembly: Feature(
+    Id = FeatureBundles.All,
+    Name = FeatureBundles.SubjectOfAll,
+    Description = FeatureBundles.DescriptionOfAll,
+    Category = Lanvelor.Public.Category,
+    Dependencies = new[]
+    {
+        FeatureBundles.Identities,
+        FeatureBundles.Products,
+        FeatureBundles.InvoicesAndQuotes
+    }
+)]
+
+namespace Summary.Lanvelor
+{
+    // Bundle features carry no code of their own; they only gather existing
+    // features through their dependencies so a whole area is enabled in one step.
+    internal static class FeatureBundles
+    {
+        public const string Identities = Lanvelor.Features.Lanvelor + ".Identities";
+        public const string Products = Lanvelor.Features.Lanvelor + ".Products";
+        public const string InvoicesAndQuotes = Lanvelor.Features.Lanvelor + ".InvoicesAndQuotes";
+        public const string All = Lanvelor.Features.Lanvelor + ".All";
+
+        public const string SubjectOfIdentities = "Identity operations";
+        public const string DescriptionOfIdentities = "Enables creating identities, getting identity details and checking whether an identity exists.";
+        public const string SubjectOfProducts = "Product operations";
+        public const string DescriptionOfProducts = "Enables creating, checking, reading and updating products, and the product event.";
+        public const string SubjectOfInvoicesAndQuotes = "Invoice and quote operations";
+        public const string DescriptionOfInvoicesAndQuotes = "Enables creating invoices and quotes, and the invoice event.";
+        public const string SubjectOfAll = "All operations";
+        public const string DescriptionOfAll = "Enables every identity, product, invoice and quote feature at once.";
+    }
+}
